Disabling or enabling a task announces the IsDisabled change from inside the work handed to the folder, so listeners can be called off the workspace's thread and before that work has finished. Both operations should announce the change on the thread the caller started from, once the folder's work is complete, and still only when the state really flips, so that UI code can react safely.

DisableAsync and EnableAsync both start with _workspace.VerifyAccess(), so they insist on being called on the workspace's thread. They then pass a delegate to Folder.Run, and that delegate does two different jobs: it changes the model through Disable or Enable, and it calls OnPropertyChanged for IsDisabled. The first job belongs in the folder's work. The second does not, because subscribers then run wherever Folder.Run executes its delegate. Since Run is awaited and takes a cancellation token, that is probably a worker thread, though this still has to be checked in the folder class.

WPF forwards simple property notifications from other threads for its own bindings, which can hide the problem. A handler written by hand gets no such help: if it touches a control or calls something that verifies access, it fails, and the exception surfaces inside the folder's work as though disabling the task had failed. Even on the right thread the timing is awkward, because the listener hears about the change while Run is still in progress.

I keep the check and the model call inside the delegate and let it record in a local flag whether it flipped the state. After the await, the method raises IsDisabled if the flag is set. The await has no ConfigureAwait(false), so with the usual WPF synchronization context the method resumes on the thread that passed VerifyAccess. Reading IsDisabled before and after the call would also work, but it moves model reads out of the delegate and could credit this call with a change made elsewhere. Raising the notification unconditionally would lose the present rule that a repeated call is silent. A captured flag also leaves the delegate without a return value, so the call to Run keeps its present form.

Take a task whose IsDisabled is false. Today DisableAsync calls Disable and raises IsDisabled within the delegate; with the flag, the delegate sets changed to true and the notification follows once Run has completed. If IsDisabled is already true, DisableAsync skips the model call, changed stays false and nothing is raised, as now. EnableAsync mirrors this: true leads to one notification, false to none. If Disable or Enable throws, the flag is never set and the await passes the exception on without a notification. One difference remains: should Run itself fail after the delegate has succeeded, the notification is skipped, whereas today it has already gone out. I accept that, since the caller receives the exception.

Callers that await EnableAsync need no change, because the notification is still delivered before the returned task completes. A test should run both methods under a single-threaded synchronization context, with the delegate executing on another thread, and assert that the handler runs on the starting thread after the folder's work has ended. It should also pin down exactly one notification for a real flip, and none for a repeated call or a throwing model.

@@ -186,28 +186,44 @@
         {
             _workspace.VerifyAccess();
             // The IsDisabled check makes a repeated call a no-op, so a notification is sent only
-            // when the state actually flips.
+            // when the state actually flips. The delegate just records the flip, because it may
+            // run on another thread; listeners are told after the await, back in the caller's
+            // context.
+            bool changed = false;
             await Folder.Run(() =>
             {
                 if (!_model.IsDisabled)
                 {
                     _model.Disable();
-                    OnPropertyChanged(nameof(IsDisabled));
+                    changed = true;
                 }
             }, CancellationToken.None);
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(IsDisabled));
+            }
         }
 
         public async Task EnableAsync()
         {
             _workspace.VerifyAccess();
+            // As in DisableAsync, the delegate only records the flip and the notification waits
+            // until the folder's work is done.
+            bool changed = false;
             await Folder.Run(() =>
             {
                 if (_model.IsDisabled)
                 {
                     _model.Enable();
-                    OnPropertyChanged(nameof(IsDisabled));
+                    changed = true;
                 }
             }, CancellationToken.None);
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(IsDisabled));
+            }
         }
 
         public bool GetUsesInternalMemory()
